A farm wrapper accepts any non-null source, so callers learn that it cannot validate tokens, look up identities, change passwords or convert accounts only when the call fails on a cast. Let them ask beforehand, per capability, so unsupported operations can be skipped cleanly.

The constructor of MPSFarmImpl rejects only a null source, and its comment says outright that support for a capability is found out only when a method casts it. The description at the top says the same from the other side: apart from getName, every method casts the source to the interface it needs first. Someone holding a wrapper therefore has no way to ask what will work. They have to make the call and treat an InvalidCastException as the answer, which is awkward for something like deciding whether to offer a password change at all.

I add four boolean queries, one for each capability interface: AccessTokenValidator, IdentityInfoRequester, PasswordChanger and AccountFormatConverter. Each is a plain type test on the wrapped source, so it asks the same question that the cast asks, but without throwing. Refusing incomplete sources in the constructor would be the other obvious route, but it would break wrappers around sources that are only ever used for their name or for one capability. Turning a failed cast into some neutral result would hide a real misuse.

Take a source that implements PasswordChanger and nothing else of the four. Today it is accepted, and the first sign that it cannot validate tokens is the failed cast. With the queries, canChangePassword gives true while canValidateAccessTokens, canFillInUserIdentityInfo and canGetFullAccountInfo give false, and no token or password has to be supplied to learn that. A source with none of the interfaces gives false four times, and getName still works for it. The constructor guarantees a non-null source, so false always means a missing interface.

The queries sit on MPSFarmImpl itself and not on the MPSFarm contract, so other implementers of that interface are not forced to change; code that holds only an MPSFarm reference does not gain them. Three comments would become untrue and need rewording: the opening description, the constructor remark and the claim that getName is the one call without a cast. A test should pin each query against a source with exactly one capability, and against one with none.

@@ -1,5 +1,6 @@
 /*
- * Adapts a core Source to the MPSFarm contract by forwarding each call to it. Apart from getName,
+ * Adapts a core Source to the MPSFarm contract by forwarding each call to it. Apart from getName
+ * and the can* queries, which only test what the source implements,
  * each method first casts the source to the capability interface the call needs: token validation,
  * identity lookup, password change or account format conversion. It then returns the source's
  * answer unchanged. The wrapped object must therefore implement those interfaces for the matching
@@ -20,7 +21,7 @@
         
         /// <summary>
         /// Only the null case is checked here. Whether the source supports a given capability is
-        /// found out only when a method casts it.
+        /// found out when a method casts it, or beforehand by asking the can* methods.
         /// </summary>
         public MPSFarmImpl(com.obrotro.wing.core.Source source) {
             if ((object)source == null) {
@@ -52,10 +53,29 @@
         }
         
         /// <summary>
-        /// The one call that needs no capability cast, so it works for any Source.
+        /// The one forwarded call that needs no capability cast, so it works for any Source.
         /// </summary>
         public string getName() {
             return source.getName();
+        }
+        
+        /// <summary>
+        /// The can* methods tell whether the source implements the interface the matching calls need.
+        /// </summary>
+        public bool canValidateAccessTokens() {
+            return source is AccessTokenValidator;
+        }
+        
+        public bool canFillInUserIdentityInfo() {
+            return source is IdentityInfoRequester;
+        }
+        
+        public bool canChangePassword() {
+            return source is PasswordChanger;
+        }
+        
+        public bool canGetFullAccountInfo() {
+            return source is AccountFormatConverter;
         }
         
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/obrotro/wing/SourceIOException;")]
